The base class for level objects spells out its activation steps twice: once for the object's own position and once for its trigger point. Each copy also tests again whether the object is already active. The per-frame event mixes its own range test with all the steps for going inactive, so it is hard to see that the trigger point gets no margin there. Please make the range rules and the switch to and from active each readable in one place. Behaviour must stay exactly as it is: same call order, same results, same margins, and nothing to change in subclasses.

The class decides when a level object runs. While it is idle, it asks the game whether its position, or its trigger point when triggerOn is set, lies in screen range, and if so it activates. While it is active, FrameEvent asks a similar question and either runs the frame or takes the object out of play. These are two range questions and two state changes, but the code shows them as two long nested bodies.

The idle side has the plainest duplication. Both branches, position and trigger, hold the same block: set activated to true, call os.ActivateObject(this), then call the ActivateObject hook, then return false. Anyone who adds a step to activation has to add it twice, and forgetting the trigger branch gives a fault that only shows on objects with a trigger point.

Each of those blocks is also wrapped in a test that activated is false. The method has already returned false a few lines earlier when activated is true, so by then the test always passes. The only thing between the two tests is the range question to the game, and activated is a protected field that another class such as Game cannot write directly. I treat the inner tests as redundant and drop them, keeping the early return as the single guard.

FrameEvent has a different problem. It builds a local doFrameEvent from an if and an else if, then immediately tests it together with keepActive, and then runs the whole inactivation sequence inline. The local exists only to carry an or across a few lines. The detail that matters is easily missed: the active check passes marginX and marginY for the position but 0 and 0 for the trigger point, while the idle check uses the margins for both.

I don't know whether that asymmetry is intended. It may be deliberate, so that a trigger wakes an object early but does not hold it for long, or it may be an oversight. Changing it would alter when objects leave play, which is no business of a refactor. I keep the zeros and state the rule in a comment beside the margin fields, so the next reader sees it as a fact of the class.

My plan is four small private methods: IsInIdleRange and IsInActiveRange answer the two questions, and EnterActiveState and LeaveActiveState perform the two changes. The events then say only when each applies. IdleEvent enters the active state when in idle range and returns false, otherwise it returns true. FrameEvent leaves the active state when it is out of active range and keepActive is false, otherwise it goes on to DoFrameEvent.

I considered merging the two range checks into one method with a flag or a passed-in delegate, since both have the shape position or trigger. They call different methods on the game, IsObjectInScreenRange and IsActiveObjectInScreenRange, and they differ in the trigger margins. A shared method would need parameters for both differences and would hide the very contrast I want visible. Two short methods next to each other read better. A smaller step would be to join the two idle conditions with an or inside IdleEvent, but that leaves FrameEvent as tangled as it is.

The helpers are private on purpose. RainArea overrides IdleEvent and ShogunEndFightSystem overrides FrameEvent, and many other classes derive from this one. A protected helper could clash with a name some subclass already uses and would widen what subclasses can lean on. Private methods do neither, and every existing virtual member and protected field keeps its name and signature. Overrides such as the InactivateObject in DoorAuto or the ActivateObject in Elevator are still reached, because the helpers call the hooks virtually.

Order is the part I must not disturb. On activation the flag is set first, then the game is told, then the hook runs, so a hook that reads activated finds it true. On the way out the flag is cleared, the InactivateObject hook runs, and only then does keepInactive choose between os.InactivateObject(this) and Kill. Both sequences move over intact. The range checks also keep their short circuit: the trigger point is asked about only if the position is out of range and triggerOn is true. In FrameEvent I keep the range test on the left of keepActive, so the game is asked in exactly the cases where it is asked today.

Take an idle object at x 500, y 200 with margins of 32 and 32 and a trigger at 300, 200, and suppose the game says the position is out of range and the trigger is in range. The present lines fail the first condition, enter the else if, set activated to true, register the object, call the hook and return false. With the new lines IsInIdleRange gets false for the position, then true for the trigger, EnterActiveState does the same three things in the same order, and the result is again false. If both answers are no, both forms return true and call nothing else.

Now take the same object while active, with both active checks answering no, keepActive false and keepInactive false. At present doFrameEvent stays false, activated becomes false, InactivateObject runs, Kill runs and the method returns false. Under the new lines IsInActiveRange returns false after asking about 500, 200 with 32 and 32 and then about 300, 200 with 0 and 0, LeaveActiveState performs the same steps, and false comes back. With keepActive true, both forms skip all of that and reach DoFrameEvent.

A test should pin these sequences rather than only the return values. With a game object that records its calls, I would check that activation by position and activation by trigger produce identical calls, that a second idle call after activation asks for no range and activates nothing, and that the active trigger check receives zero margins even when marginX and marginY are set. The two ways out, with keepInactive true and false, each deserve a case that checks the hook runs before the object is handed back or killed. Whether Game can be replaced that easily in a test still has to be checked.

The header comment needs a small update too. It describes what the events do, which stays true, but it leaves out that keepActive prevents inactivation and should now say that the range checks and state changes live in methods of their own.

@@ -3,9 +3,10 @@
  * when an object runs. IdleEvent activates the object once the object or its optional trigger
  * point enters screen range: it registers the object with the game and then calls the
  * ActivateObject hook. FrameEvent then runs DoFrameEvent each frame while the object is in range.
- * Once it is out of range, FrameEvent calls InactivateObject and either hands the object back to
- * the game or kills it. Subclasses override the virtual hooks and set triggerOn and the margins in
- * their constructors.
+ * Once it is out of range, and unless keepActive is set, FrameEvent calls InactivateObject and
+ * either hands the object back to the game or kills it. Each of the two range checks and each of
+ * the two state changes has a private method of its own, which the events call. Subclasses
+ * override the virtual hooks and set triggerOn and the margins in their constructors.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 	protected int triggerX = 0;
 	protected int triggerY = 0;
 	protected bool activated = false;
+	// The margins widen every range check but one: while the object is active, its trigger point
+	// is checked without them.
 	protected int marginX = 0;
 	protected int marginY = 0;
 	public Rect hitRect;
@@ -60,6 +63,21 @@
 		objNr = inObjNr;
 	}
 	
+	// Decides whether an idle object has to be activated.
+	private bool IsInIdleRange() {
+		if (os.IsObjectInScreenRange(x, y, marginX, marginY)) {
+			return true;
+		}
+		return triggerOn && os.IsObjectInScreenRange(triggerX, triggerY, marginX, marginY);
+	}
+	// Decides whether an active object may keep running. The trigger point gets no margin here.
+	private bool IsInActiveRange() {
+		if (os.IsActiveObjectInScreenRange(x, y, marginX, marginY)) {
+			return true;
+		}
+		return triggerOn && os.IsActiveObjectInScreenRange(triggerX, triggerY, 0, 0);
+	}
+	
 	public virtual void ActivateObject() {}
 	public virtual void InactivateObject() {}
 	public virtual void DoFrameEvent() {}
@@ -81,6 +99,24 @@
 	public virtual void ChangedPlayerNumber(int inCount) {}
 	public virtual void UpdateSigns() {}
 	
+	// Registers the object with the game before the hook runs.
+	private void EnterActiveState() {
+		activated = true;
+		os.ActivateObject(this);
+		ActivateObject();
+	}
+	// Runs the hook before the object is handed back to the game or killed.
+	private void LeaveActiveState() {
+		activated = false;
+		InactivateObject();
+		//
+		if (keepInactive) {
+			os.InactivateObject(this);
+		} else {
+			Kill();
+		}
+	}
+	
 	/// <summary>
 	/// Returns true only while the object is not activated and neither its position nor, with
 	/// triggerOn, its trigger point lies within range.
@@ -89,41 +125,15 @@
 		if (activated == true) {
 			return false;
 		}
-		if (os.IsObjectInScreenRange(x, y, marginX, marginY)) {
-			if (activated == false) {
-				activated = true;
-				os.ActivateObject(this);
-				ActivateObject();
-			}
-			return false;
-		} else if (triggerOn == true && os.IsObjectInScreenRange(triggerX, triggerY, marginX, marginY)) {
-			if (activated == false) {
-				activated = true;
-				os.ActivateObject(this);
-				ActivateObject();
-			}
+		if (IsInIdleRange()) {
+			EnterActiveState();
 			return false;
 		}
 		return true;
 	}
 	public virtual bool FrameEvent() {
-		bool doFrameEvent = false;
-		if (os.IsActiveObjectInScreenRange(x, y, marginX, marginY)) {
-			doFrameEvent = true;
-		} else if (triggerOn == true && os.IsActiveObjectInScreenRange(triggerX, triggerY, 0, 0)) {
-			doFrameEvent = true;
-		}
-		//
-		if (doFrameEvent == false && keepActive == false) {
-			activated = false;
-			InactivateObject();
-			//
-			if (keepInactive) {
-				os.InactivateObject(this);
-			} else {
-				Kill();
-			}
-			//
+		if (IsInActiveRange() == false && keepActive == false) {
+			LeaveActiveState();
 			return false;
 		}
 		DoFrameEvent();
